Timed drops can be recorded one item at a time, with counts for the same item ID adding up, but phase drops are set by handing over a whole dictionary. Let callers record phase drops one by one with the same merging, so each phase doesn't need its own tallying code.

AddDropItme walks the keys of temp_drop_item_dic, compares ItemData.ItemID, and either raises the count of the matching key or adds a new entry. Nothing in that loop is particular to timed drops except the field name written into it. For phase drops, SetPhaseDropItemDic simply assigns the dictionary it is given, so a caller who wants to record one more item has to do the tallying before handing the map over. Using the ItemActor as a plain dictionary key is probably not enough there, because the existing loop deliberately matches on the ID and not on the key itself.

I could copy the loop into a phase version, but then the rule for what counts as the same item would live in two places and could drift apart. I prefer to move the loop into a private MergeItem that takes the target dictionary, have AddDropItme call it, and add AddPhaseDropItem on top of it. Changing SetPhaseDropItemDic to merge is not an option, since its callers get replacement today and may depend on it.

Take a phase map holding actor A with ID 7 and count 2, and a new actor B, also ID 7, with count 3. Today, passing a dictionary with only B to SetPhaseDropItemDic leaves B at 3 and the earlier 2 is gone. With AddPhaseDropItem, A's entry becomes 5 and B is not stored. An actor with ID 9 and count 1 gets its own entry. The same inputs through AddDropItme still give 5 for A, as they do now.

The phase map may not exist yet when the first item arrives, so AddPhaseDropItem creates it if it is null. The return straight after the count update has to stay in the shared loop, because continuing to enumerate Keys after a write could throw. If a caller has set its own dictionary, later additions go into that same object. Tests should pin down the merge by ID, the separate entry for a new ID, the first add on a null map, and that adding a phase drop leaves the timed drops untouched.

@@ -152,18 +152,24 @@
 			temp_drop_item_dic = new Dictionary<ItemActor, int>();
 		}
 
-		foreach(ItemActor key in temp_drop_item_dic.Keys)
+		MergeItem( temp_drop_item_dic, _item, _count );
+	}
+
+	// 按物品ID合并数量
+	private static void MergeItem( Dictionary<ItemActor, int> _dic, ItemActor _item, int _count )
+	{
+		foreach(ItemActor key in _dic.Keys)
 		{
 			if(_item.ItemData.ItemID == key.ItemData.ItemID)
 			{
-				temp_drop_item_dic[key] += _count;
+				_dic[key] += _count;
 				// Returns straight after the update, so enumeration of Keys never resumes after
 				// the dictionary has changed.
 				return;
 			}
 		}
 
-		temp_drop_item_dic.Add (_item, _count );
+		_dic.Add (_item, _count );
 	}
 
 
@@ -181,6 +187,17 @@
 	public void SetPhaseDropItemDic( Dictionary<ItemActor, int> _dic )
 	{
 		temp_phase_drop_item_dic = _dic;
+	}
+
+	// Merges by ItemData.ItemID, the same way as AddDropItme.
+	public void AddPhaseDropItem( ItemActor _item, int _count )
+	{
+		if(temp_phase_drop_item_dic == null)
+		{
+			temp_phase_drop_item_dic = new Dictionary<ItemActor, int>();
+		}
+
+		MergeItem( temp_phase_drop_item_dic, _item, _count );
 	}
 
 
